The rule that decides whether a character counts as spawned from a card, and whether the configured card origin accepts it, is written out in full in both relic effect classes that add a status on spawn. The two copies must always agree, including on cardless characters, but nothing keeps them together, so a correction to one can easily miss the other. State that rule once and have both effects follow it. Which characters are accepted or rejected must stay exactly as today for every card origin setting, and both effect classes must keep their names.

Both versions of OnCharacterAdded open with the same sequence. They compute targetSpawnedFromCard by comparing the card's spawn data with the character's source data, reset it to false if the character has the "cardless" status, and then leave through one of two checks: one for card-spawned characters when allowFromCard is false, the other for the rest when onlyAllowedFromCard is true. The copies differ only in their comments. It is one rule spelled out twice, spread over a mutable local and two exits, and the file header itself says the second class applies the same filters.

The header describes the intended difference between the classes: untouchable characters pass the filters in the second one, and only the status addition is skipped for them. Card origin is not part of that difference, so it is a safe thing to share. I leave the rest of each method alone. Folding the whole filter chain together would need a switch for the untouchable case, and that would blur the one distinction that justifies having two classes.

A common base class, or deriving one effect from the other, is the obvious alternative. I prefer not to touch the type hierarchy. The HUD looks up relic effect data through GetFirstRelicEffectData with RelicEffectAddStatusEffectOnSpawn as the type argument, and an editor lookup holds that class name as a string. If the lookup accepts derived types, which would have to be checked, inheritance could change what it returns. A static method on the first class avoids the question: both classes keep their names and bases, and the method takes the two flags as arguments because each class holds its own.

The method, PassesCardOriginFilter, returns true when the character may continue. With the local settled, the two exits reduce to one expression: a card-spawned character passes when allowFromCard is true, any other passes when onlyAllowedFromCard is false. Each caller then needs a single check that breaks on false. I make the method internal, since nothing outside the program's own assembly has a reason to call it.

Take the "NoCard" setting, which the header says rejects card-spawned characters, so presumably allowFromCard is false and onlyAllowedFromCard is false. For a character whose source data matches the card and who is not cardless, the present lines set targetSpawnedFromCard to true and stop at the first check. In the new form the local is also true, the method returns allowFromCard, which is false, and the caller stops. With no card at all, the present lines fall through both checks; the new form returns true and the caller carries on.

The cardless case is the one most easily lost. Under "OnlyFromCard" both flags are presumably true. A cardless character with a matching card has the local first set to true, then reset to false, and the second check stops it. In the new form the cardless condition is part of the same boolean, so the local is false from the start, the method returns onlyAllowedFromCard == false, which is false, and the character is rejected just the same. With allowFromCard true and onlyAllowedFromCard false, both forms accept every origin.

One small difference is in evaluation. Today the "cardless" status is queried for every character; afterwards it is queried only when there is a card and its spawn data matches. If the card is null or the data differs, the local is already false, so the answer could not matter. HasStatusEffect is probably a plain query with no side effects, which is worth confirming. The null test still comes before the call on fromCard, so characters added without a card are as safe as before.

A test should cover the table directly: matching card, non-matching card, null card and cardless with a matching card, each against the three useful flag combinations. It should also run both effect classes through at least the cardless case under "OnlyFromCard", so that neither stops using the shared rule unnoticed. I also add a sentence to the header saying where the card origin decision lives, so that someone changing it knows that both effects are affected.

@@ -4,7 +4,8 @@
  * configured subtype. A string parameter controls card origin: "NoCard" rejects card-spawned
  * characters, "OnlyFromCard" accepts only them, and any other value accepts both. The second class
  * applies the same filters, except that untouchable characters pass and only the status addition
- * is skipped for them, so the timing waits and notification still happen.
+ * is skipped for them, so the timing waits and notification still happen. Both classes take the
+ * card origin decision from PassesCardOriginFilter.
  */
 using LansaLix.Logging;
 using System.Collections;
@@ -45,23 +46,7 @@
         // A pyre subtype parameter bypasses immunity, both in the filter below and through
         // overrideImmunity when the status is added.
         bool overrideImmunity = characterSubtype.IsPyre;
-        // A character counts as card-spawned when the card's spawn data is the same object as the
-        // character's source data.
-        bool targetSpawnedFromCard = fromCard != null && fromCard.GetSpawnCharacterData() == character.GetSourceCharacterData();
-
-        // Cardless characters are always treated as not card-spawned, so "OnlyFromCard" rejects
-        // them.
-        if (character.HasStatusEffect("cardless"))
-        {
-            targetSpawnedFromCard = false;
-        }
-
-        if (targetSpawnedFromCard && allowFromCard == false)
-        {
-            yield break;
-        }
-
-        if (targetSpawnedFromCard == false && onlyAllowedFromCard)
+        if (PassesCardOriginFilter(character, fromCard, allowFromCard, onlyAllowedFromCard) == false)
         {
             yield break;
         }
@@ -135,6 +120,18 @@
     public StatusEffectStackData[] GetStatusEffects()
     {
         return statusEffects;
+    }
+
+    // Decides for both classes in this file whether the character's card origin is accepted.
+    internal static bool PassesCardOriginFilter(CharacterState character, CardState fromCard, bool allowFromCard, bool onlyAllowedFromCard)
+    {
+        // A character counts as card-spawned when the card's spawn data is the same object as the
+        // character's source data. Cardless characters never count, so "OnlyFromCard" rejects them.
+        bool targetSpawnedFromCard = fromCard != null
+            && fromCard.GetSpawnCharacterData() == character.GetSourceCharacterData()
+            && character.HasStatusEffect("cardless") == false;
+
+        return targetSpawnedFromCard ? allowFromCard : onlyAllowedFromCard == false;
     }
 }
 
@@ -174,21 +171,7 @@
     public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, RelicManager relicManager, SaveManager saveManager, PlayerManager playerManager, RoomManager roomManager, CombatManager combatManager, CardManager cardManager)
     {
         bool overrideImmunity = characterSubtype.IsPyre;
-        // A character counts as card-spawned when the card's spawn data is the same object as the
-        // character's source data; cardless characters are reset to not card-spawned below.
-        bool targetSpawnedFromCard = fromCard != null && fromCard.GetSpawnCharacterData() == character.GetSourceCharacterData();
-
-        if (character.HasStatusEffect("cardless"))
-        {
-            targetSpawnedFromCard = false;
-        }
-
-        if (targetSpawnedFromCard && allowFromCard == false)
-        {
-            yield break;
-        }
-
-        if (targetSpawnedFromCard == false && onlyAllowedFromCard)
+        if (RelicEffectAddStatusEffectOnSpawn.PassesCardOriginFilter(character, fromCard, allowFromCard, onlyAllowedFromCard) == false)
         {
             yield break;
         }
